In the touch damage trigger, starting and stopping tracking of a player are handled unevenly. The entry handler does the bookkeeping and reset subscription itself, while stopping goes through two methods, one of which only calls the other. Make each written once and kept side by side, so the subscription cannot drift out of step. Who gets hit, and when, must not change.

Tracking a player means two things that belong together: an entry in `_contactCounts` and a subscription to `EnvironmentDamageTrackingReset`. Today the entry handler does the cap check, the `Add` and the subscription inline, just before it calls `TryApplyDamage`. The opposite step sits in `RemovePlayer`, which takes the entry out and unsubscribes. The subscribed handler is a third method, `ResetTrackedPlayer`, whose whole body is a call to `RemovePlayer` with the same argument. Anyone checking that subscribe and unsubscribe match has to follow a name that adds nothing.

I fold the forwarder away and subscribe `RemovePlayer` directly. Both methods take one `PlayerStatus` and return void, so the event accepts either. The unsubscribe lines in `RemovePlayer` and `ClearTrackedPlayers` have to switch with the subscribe line, because unsubscribing a method that was never subscribed silently does nothing and would leave a live handler behind. I then move the cap check, the `Add` and the subscription into `TryAddPlayer`, right above `RemovePlayer`, so the pair reads together. It returns false at the cap, and the entry handler keeps its early return.

I considered having `ClearTrackedPlayers` call `RemovePlayer` for each key, which would leave a single unsubscribe line. That would remove entries from the dictionary while it is being enumerated, so it would need a copy of the keys, and the final `Clear` would still be needed for keys that compare equal to null. The existing loop is simpler, so only its handler name changes.

Order matters in the entry handler. The player is tracked and subscribed before damage is applied, so if the damage itself raises the reset event, which is probably possible when a hit is fatal, the player is already there to be dropped. `TryAddPlayer` finishes before `TryApplyDamage` runs, so that holds. Take an untracked player entering with `_contactCounts` empty: now the count is stored as 1, the handler attached and damage attempted; afterwards the same three things happen in the same order. With `_contactCounts.Count` equal to `MAX_TRACKED_PLAYERS`, the present lines return with no entry and no damage, and the new ones do too, because `TryAddPlayer` returns false before touching anything. A reset for a tracked player removes the entry and unsubscribes in both forms, and one for a player no longer in the dictionary falls out at the failed `Remove`.

Game scene code looks this component up among the children of a location instance, and nothing it can reach is renamed, since every method involved is private. The summary on the forwarder explains why the next entry hits again, so that text moves to `RemovePlayer` and also says when the method runs. A test should pin down that a reset followed by a new entry hits a second time, that a player arriving at the cap takes no damage, and that after the component is disabled a reset event no longer reaches it.

@@ -45,12 +45,10 @@
                 return;
             }
             // Players beyond the cap are neither tracked nor damaged.
-            if (_contactCounts.Count >= MAX_TRACKED_PLAYERS) {
+            if (!TryAddPlayer(playerStatus)) {
                 return;
             }
 
-            _contactCounts.Add(playerStatus, 1);
-            playerStatus.EnvironmentDamageTrackingReset += ResetTrackedPlayer;
             // The result is ignored, so the player stays tracked even if the damage is refused.
             playerStatus.TryApplyDamage(_damage, PlayerDamageSource.Environment, true);
         }
@@ -84,26 +82,35 @@
         }
 
         /// <summary>
-        /// Dropping the player here means their next enter is treated as a fresh touch and hits
-        /// again.
+        /// Starts tracking an untracked player with one collider inside. Returns false, changing
+        /// nothing, when the cap is reached.
         /// </summary>
-        private void ResetTrackedPlayer(PlayerStatus playerStatus) {
-            RemovePlayer(playerStatus);
+        private bool TryAddPlayer(PlayerStatus playerStatus) {
+            if (_contactCounts.Count >= MAX_TRACKED_PLAYERS) {
+                return false;
+            }
+            _contactCounts.Add(playerStatus, 1);
+            playerStatus.EnvironmentDamageTrackingReset += RemovePlayer;
+            return true;
         }
 
+        /// <summary>
+        /// Runs on the last exit and whenever EnvironmentDamageTrackingReset fires. Dropping the
+        /// player here means their next enter is treated as a fresh touch and hits again.
+        /// </summary>
         private void RemovePlayer(PlayerStatus playerStatus) {
             // Remove returns false for untracked players, so only tracked ones are unsubscribed.
             if (playerStatus == null || !_contactCounts.Remove(playerStatus)) {
                 return;
             }
-            playerStatus.EnvironmentDamageTrackingReset -= ResetTrackedPlayer;
+            playerStatus.EnvironmentDamageTrackingReset -= RemovePlayer;
         }
 
         private void ClearTrackedPlayers() {
             // Unsubscribes every tracked player before the dictionary is emptied.
             foreach (KeyValuePair<PlayerStatus, int> trackedPlayer in _contactCounts) {
                 if (trackedPlayer.Key != null) {
-                    trackedPlayer.Key.EnvironmentDamageTrackingReset -= ResetTrackedPlayer;
+                    trackedPlayer.Key.EnvironmentDamageTrackingReset -= RemovePlayer;
                 }
             }
             _contactCounts.Clear();
